Special gun pickups behave differently from the speed and shield pickups. If one is grabbed while a special gun is already held, nothing happens: the timer is not extended and a different gun is not swapped in. Dying while holding a special gun also goes wrong. The hidden normal weapon is the one "dropped", the special gun stays stuck in the ragdoll's hand, and the pending swap-back can later make the normal weapon reappear. Special guns also ignore the screen-shake setting. The whole special gun lifecycle should be consistent, from pickup and repeat pickups through hits to death.

Today a special gun coin is handled inside the coin branch of OnCollisionEnter. The swap only happens when wpn.gameObject.activeInHierarchy is true. If it is, GetSpecialGun(coin.spGunID) runs and Invoke("GetNormalGun", 10) is scheduled. GetSpecialGun hides the normal weapon with SetActive(false), so while a special gun is in the hand that check is false. A second special gun coin therefore does nothing apart from being marked picked and faded, and the existing comment admits this. The two other timed pickups work differently. Speed2x cancels a pending Speed1x, and the shield branch cancels a pending DeactivateShield before rescheduling. For both of those, a repeat pickup restarts the full duration. The special gun is the odd one out.

Consider a player who picks up a special gun at time 0 and the same gun again at time 7. Under the present lines the normal weapon comes back at 10 and the second coin is wasted. If the second coin is a different gun, it is wasted too. After the rework, the same-id pickup at 7 only restarts the timer, so the normal weapon returns at 17. A different id at 7 replaces the gun in the hand and also returns at 17.

Death is the bigger problem. PlayerDie always works on wpn. It sets playerIsDead, unparents it, enables its BoxCollider, makes its Rigidbody non-kinematic, adds the impulse, shrinks flashMuzzle and disables the component. When a special gun is held, wpn is an inactive object, so none of that can be seen. The special gun stays parented under hand on the ragdoll, fully enabled. PlayerDie also never cancels the pending GetNormalGun. Suppose the gun was picked up at 0 and the player dies at 8. SceneChange is scheduled for 5 seconds after death, and GetNormalGun still fires at 10. That reactivates the unparented, disabled wpn wherever it happens to be, and hides the special gun out of the ragdoll's hand. After the rework, death cancels the swap-back and drops whichever weapon is actually held.

I need one way to ask which weapon is in the hand. The gun field already holds the special weapon after GetSpecialGun, but nothing ever clears it. I will make gun mean "the special gun currently swapped in, or null", and have GetNormalGun set it back to null. A small HeldWeapon helper can then return gun's WeaponControl when gun is set, and wpn otherwise. TakeDamage and PlayerDie will both use it. TakeDamage currently calls wpn.Hurting() even while wpn is hidden. Routing that call to the held weapon means the gun the player actually sees reacts to the hit, whatever Hurting does inside WeaponControl.

To tell a repeat pickup of the same gun from a different one, I also keep the id that was passed to GetSpecialGun. It starts at -1 and goes back to -1 in GetNormalGun. The pickup branch becomes: if a special gun is held or the normal weapon is active, swap guns when none is held or the id differs. Then always cancel and reschedule GetNormalGun. I keep the activeInHierarchy test as the alternative to gun != null, rather than dropping it. If the normal weapon is inactive for some reason other than a swap, the old code skipped the pickup, and this keeps skipping it.

The 10 seconds was a bare literal. Since repeat pickups now restart it, I turn it into a public specialGunTime field with a default of 10f. The default timing is unchanged, and it can be tuned in the inspector like turnSpeed and footDelay. I considered reading a duration from powUIManager the way fastTime and shieldTime are read. But nothing suggests PowUI has a special gun time or a special gun indicator, so I will not invent calls on it.

GetSpecialGun must cope with a gun already being in the hand. Before taking the new one from logic.GetSpecialWPN, it hides the old gun. The new gun is then parented, placed at its defPos and defRot, and activated as before. The hide-then-show order matters in one case. If GetSpecialWPN ever returned the same object, the final gun.SetActive(true) would still leave it visible. Start copies progress.IsShakeOn into wpn.CanShake but never into a special gun, so a player who turned shake off still gets it from special guns. GetSpecialGun will copy the same setting into the new gun's WeaponControl, since CanShake is already assigned that way in Start.

For death, I move the drop logic out of PlayerDie into a DropWeapon method that takes a WeaponControl. It does exactly what PlayerDie did to wpn: unparent it, enable the box collider, make the rigidbody non-kinematic, apply the impulse of position times -0.05, zero the muzzle scale and disable the component. For the normal weapon the sequence is the same as today. wpn.playerIsDead is still set in every case. When the held weapon is a special gun, its own playerIsDead is set too, so it stops acting as a live weapon.

I cannot be sure that every special weapon prefab has a BoxCollider and a Rigidbody the way the normal weapon does. The old code would throw on a missing component, and throwing in the middle of PlayerDie would leave death half done. So DropWeapon adds a BoxCollider or Rigidbody when one is missing. A Rigidbody without a collider would fall through the floor, which is why the collider is added as well. For the normal weapon, which has both, nothing changes. This is part of making the special gun droppable, not a general defensive habit.

The PlayerDie summary says the weapon is unparented and pushed. It has to say that the held weapon is the one dropped, and that the swap-back is cancelled. The gun field's summary has to say it is null while no special gun is held. The GetNormalGun summary has to mention that it clears the held gun and id. The pickup comment that says "a pickup during an existing swap does nothing" becomes false and gets rewritten.

There are a few edge cases. A special gun pickup can happen while a speed boost or shield is running. Those use their own Invoke names, so cancelling GetNormalGun does not touch them. GetNormalGun now checks gun for null before hiding it. This matters only if it somehow runs without a swap, for example from a leftover Invoke. After a normal return, gun is null, so a later death drops wpn exactly as before. Dying with no special gun ever picked up is the same as today, apart from the extra CancelInvoke, which is harmless.

Nothing the other scripts rely on changes. health and hand keep their names and meaning. GameLogic still receives wpn as weaponCont in Start, and PlayerDie still sets health to 0, so the check in GameLogic on health below 1 behaves the same. PlayerMaker still parents the normal gun under hand.

A test should pin down several things. A second pickup of the same id keeps the same gun object and pushes the return out to a full specialGunTime after that pickup. A different id hides the first gun and shows the second. A death while a special gun is held leaves that gun unparented and non-kinematic, with wpn still inactive. No weapon reactivates after death, even when the original swap-back time passes before the scene change. Finally, a death with only the normal weapon in hand should look exactly like it does today.

@@ -98,9 +98,19 @@
     /// </summary>
     private float triggerTime, hitTime = 0.6f;
     /// <summary>
-    /// The special weapon currently swapped in by GetSpecialGun; GetNormalGun hides it again.
+    /// The special weapon currently swapped in by GetSpecialGun, or null while the normal weapon
+    /// is held; GetNormalGun hides it again and clears it.
     /// </summary>
     private GameObject gun;
+    /// <summary>
+    /// The id passed to GetSpecialGun for the weapon in gun, so a repeat pickup of the same gun
+    /// can be told apart from a different one; -1 while no special gun is held.
+    /// </summary>
+    private int gunId = -1;
+    /// <summary>
+    /// Seconds a special gun stays in the hand; every special gun pickup restarts this duration.
+    /// </summary>
+    public float specialGunTime = 10f;
 
     /// <summary>
     /// Order matters here: wpn and progress must be found before the shake setting is copied, and
@@ -167,6 +177,17 @@
     }
 
     /// <summary>
+    /// The weapon currently in the hand: the special gun while one is swapped in, otherwise the
+    /// normal weapon.
+    /// </summary>
+    WeaponControl HeldWeapon()
+    {
+        if (gun != null)
+            return gun.GetComponent<WeaponControl>();
+        return wpn;
+    }
+
+    /// <summary>
     /// Movement uses the raw stick axes on world X and Z, not camera-relative directions.
     /// Normalizing gives any nonzero tilt full speed. With moveSpeed 2, runSpeed 0.8 and xSpeed 2,
     /// for example, the player covers (2 + 0.8) × 2 = 5.6 units per second.
@@ -345,9 +366,9 @@
 
     /// <summary>
     /// Turns the animated body into a ragdoll by disabling both colliders and the animator and
-    /// releasing every rigidbody. Setting health to 0 stops Update and FixedUpdate. The weapon is
-    /// unparented, given an enabled collider and a non-kinematic body, and pushed by an impulse
-    /// opposite to its world position.
+    /// releasing every rigidbody. Setting health to 0 stops Update and FixedUpdate. The pending
+    /// swap back from a special gun is cancelled, and the weapon actually held, the special gun if
+    /// one is swapped in, is dropped by DropWeapon.
     /// </summary>
     public void PlayerDie()
     {
@@ -369,15 +390,38 @@
         // Stats are saved now, not when the delayed scene load runs five seconds later.
         SaveProgress();
         Invoke("SceneChange", 5);
+        // The timed swap back must not run on a dead player, or it would bring the hidden normal
+        // weapon back and take the special gun out of the ragdoll's hand.
+        CancelInvoke("GetNormalGun");
         wpn.playerIsDead = true;
-        wpn.transform.parent = null;
-        wpn.gameObject.GetComponent<BoxCollider>().enabled = true;
-        Rigidbody rg = wpn.gameObject.GetComponent<Rigidbody>();
+        WeaponControl held = HeldWeapon();
+        if (held != wpn)
+        {
+            held.playerIsDead = true;
+        }
+        DropWeapon(held);
+    }
+
+    /// <summary>
+    /// Unparents the weapon, gives it an enabled collider and a non-kinematic body, and pushes it
+    /// by an impulse opposite to its world position. A special gun without its own collider or
+    /// body gets them here, so it falls like the normal weapon does.
+    /// </summary>
+    void DropWeapon(WeaponControl w)
+    {
+        w.transform.parent = null;
+        BoxCollider box = w.gameObject.GetComponent<BoxCollider>();
+        if (box == null)
+            box = w.gameObject.AddComponent<BoxCollider>();
+        box.enabled = true;
+        Rigidbody rg = w.gameObject.GetComponent<Rigidbody>();
+        if (rg == null)
+            rg = w.gameObject.AddComponent<Rigidbody>();
         rg.isKinematic = false;
-        rg.AddForce(wpn.transform.position * -0.05f, ForceMode.Impulse);
-        if (wpn.flashMuzzle != null)
-            wpn.flashMuzzle.localScale = Vector3.zero;
-        wpn.enabled = false;
+        rg.AddForce(w.transform.position * -0.05f, ForceMode.Impulse);
+        if (w.flashMuzzle != null)
+            w.flashMuzzle.localScale = Vector3.zero;
+        w.enabled = false;
     }
 
     void SceneChange()
@@ -399,7 +443,7 @@
             int dId = Random.Range(1, 4);
             anim.SetTrigger("Hurt" + dId);
             UpdateHealthBar();
-            wpn.Hurting();
+            HeldWeapon().Hurting();
             if (health < 1)
             {
                 PlayerDie();
@@ -521,12 +565,17 @@
                 }
                 else if (coin.specialGun)
                 {
-                    // The swap happens only while the normal weapon is active, so a pickup during
-                    // an existing swap does nothing; the normal gun returns after 10 seconds.
-                    if (wpn.gameObject.activeInHierarchy)
+                    // Like the speed and shield pickups, a repeat pickup restarts the full
+                    // specialGunTime. The same gun is kept, while a different one replaces the gun
+                    // in the hand; the normal gun returns when the time runs out.
+                    if (gun != null || wpn.gameObject.activeInHierarchy)
                     {
-                        GetSpecialGun(coin.spGunID);
-                        Invoke("GetNormalGun", 10);
+                        if (gun == null || gunId != coin.spGunID)
+                        {
+                            GetSpecialGun(coin.spGunID);
+                        }
+                        CancelInvoke("GetNormalGun");
+                        Invoke("GetNormalGun", specialGunTime);
                     }
                 }
                 coin.picked = true;
@@ -589,13 +638,18 @@
 
     /// <summary>
     /// Parents the weapon supplied by GameLogic to the hand at that weapon's own default position
-    /// and rotation, then hides the normal weapon.
+    /// and rotation, then hides the normal weapon. A special gun already in the hand is hidden
+    /// first, and the new one gets the same shake setting as the normal weapon.
     /// </summary>
     void GetSpecialGun(int id)
     {
+        if (gun != null)
+            gun.SetActive(false);
         gun = logic.GetSpecialWPN(id);
+        gunId = id;
         gun.transform.parent = hand;
         WeaponControl wpc = gun.GetComponent<WeaponControl>();
+        wpc.CanShake = progress.IsShakeOn;
         gun.transform.localPosition = wpc.defPos;
         gun.transform.localRotation = Quaternion.Euler(wpc.defRot);
         wpn.gameObject.SetActive(false);
@@ -603,12 +657,16 @@
     }
 
     /// <summary>
-    /// Reverses GetSpecialGun and relies on gun having been set by it.
+    /// Reverses GetSpecialGun and clears the held special gun and its id, so the next special
+    /// gun pickup swaps afresh.
     /// </summary>
     void GetNormalGun()
     {
         wpn.gameObject.SetActive(true);
-        gun.SetActive(false);
+        if (gun != null)
+            gun.SetActive(false);
+        gun = null;
+        gunId = -1;
     }
 
     /// <summary>
